The function editor accepts any number for the failure rate Lambda. A negative value, NaN or infinity typed in the view is stored and sent straight to the model. A failure rate below zero or not finite is meaningless, and once it is in the model it spreads into every calculation that uses it. The view model should refuse such entries coming from the view, leave the model untouched, and tell the view why, so the field can show a message. Values that arrive from the model, including those copied at construction, should still be taken as they are.

Today the Lambda setter does two things. It returns early when the new value equals _lambda exactly, and otherwise it stores the value. Then, depending on _isModelUpdate, it either raises a notification or calls _app.SetModelProp. Nothing looks at the value itself. If the view pushes -1 while Lambda is 0.5, _lambda becomes -1 and SetModelProp receives -1. NaN is worse: NaN never compares equal to anything, so every assignment passes the equality check and is written to the model again.

The check belongs on the view-to-model path only. Model values arrive through the constructor and through ReceiveFunctionChange, and both run with _isModelUpdate set to true. If I rejected values there, the view model could silently disagree with the model it mirrors. The parameterless constructor also keeps the flag true and has no _app, so it must never reach validation. I therefore validate only when _isModelUpdate is false. A value from the model is accepted and clears any pending error, because it supersedes whatever the user tried.

Throwing from the setter is one way to report a rejected value, and so is clamping to zero. Clamping hides the mistake. An exception in a binding setter gets swallowed or turns into a generic message. The class already works with change notifications, so reporting through IDataErrorInfo fits better: the view asks for an error per property name after each notification. I implement the interface explicitly. That keeps Error and the indexer off the public surface. It probably also keeps them out of the reflected Properties dictionary that SetProperty relies on, since explicit implementations are not public instance properties. The import of System.ComponentModel comes with it.

I keep the error in a new _lambdaError field and put the checks in a small static ValidateLambda. It returns one message for NaN or infinity, another for values below zero, and null otherwise. Zero is still allowed, since a function that never fails is a legitimate entry.

Notification timing is the subtle part. The view re-reads the error only when PropertyChanged("Lambda") fires. The setter now works out the error, notes whether it differs from the stored one, and stores it. When the value is rejected, or equals _lambda, it returns early and raises Lambda first if the error changed. That covers the user going back to the old valid value after a rejected one: _lambda never changed, so the old equality check alone would have stayed silent and left the message on screen. When a valid, different value clears an error, I announce it right after storing _lambda and before SetModelProp. The model's echo probably comes back through ReceiveFunctionChange with an equal value and hits the early return, so it would not re-raise anything. On the model path, the existing notification already covers a cleared error when the value differs.

Take two examples, starting with Lambda at 0.5 and no error. The view sets -1. Today _lambda becomes -1 and the model gets -1. With the new check, _lambdaError becomes "Lambda must not be negative.", Lambda is raised, _lambda stays 0.5, and SetModelProp is not called. The view then sets 0.5. Today this would store 0.5 and send it to the model. Now the error clears and Lambda is raised again, still without touching the model. A later entry of 0.7 behaves as before: _lambda becomes 0.7 and the model receives it.

When no error is pending, behaviour does not change. A valid, different value is stored and sent. An equal value is skipped without notification. A model value raises Lambda once. The other properties are untouched. The file header claims that a view edit is always stored and passed on, which is no longer true for Lambda, so I amend that comment.

A test should cover several cases. A model with a negative Lambda keeps it after construction. Setting -1 or NaN from the view leaves Lambda unchanged, makes no SetModelProp call, and yields a non-null error for "Lambda" and null for other column names. Re-entering the previous value clears the error and raises a notification. A ModelChangeMessage carrying a new Lambda clears a pending error.

@@ -3,9 +3,11 @@
  * view sets a property, the setter stores the value and passes it to AppLogic through
  * SetModelProp. When the model changes, a ModelChangeMessage reaches ReceiveFunctionChange, and
  * the setters only raise change notifications. The _isModelUpdate flag picks the direction: while
- * it is true, setters notify instead of writing back.
+ * it is true, setters notify instead of writing back. Lambda is the exception on the view side: a
+ * negative or non-finite value is rejected, kept out of the model and reported via IDataErrorInfo.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using SafeFMEA.Models;
 using SafeFMEA.Logic;
@@ -14,12 +16,16 @@
 namespace SafeFMEA.ViewModels
 {
     #region FunctionViewModel
-	public class FunctionViewModel : ViewModelBase
+	public class FunctionViewModel : ViewModelBase, IDataErrorInfo
 	{
 		private int _id;
 		private string _name;
 		private string _description;
         private double _lambda;
+		/// <summary>
+		/// Message for the last Lambda value rejected from the view, or null when there is none.
+		/// </summary>
+		private string _lambdaError;
 		private bool _hasDiagnostic;
         private readonly AppLogic _app;
         private readonly ModelUid _modelUid;
@@ -121,12 +127,28 @@
 			}
 			set
 			{
-				if (_lambda == value)
-				{
+				// Values typed in the view are checked first; a rejected one never reaches _lambda
+				// or the model. Values from the model are taken as they are and clear the error.
+				string error = _isModelUpdate ? null : ValidateLambda(value);
+				bool errorChanged = error != _lambdaError;
+				_lambdaError = error;
+
+				if (error != null || _lambda == value)
+				{
+					if (errorChanged)
+					{
+						RaisePropChanged("Lambda");
+					}
 					return;
 				}
 
 				_lambda = value;
+				if (errorChanged && !_isModelUpdate)
+				{
+					// The model's echo of this value finds _lambda already equal and stays silent,
+					// so the cleared error is announced here.
+					RaisePropChanged("Lambda");
+				}
 				if (_isModelUpdate)
 				{
 					RaisePropChanged("Lambda");
@@ -221,6 +243,41 @@
             _isModelUpdate = false;
         }
 
+        /// <summary>
+        /// Checks a failure rate entered in the view. Returns null when the value is acceptable,
+        /// otherwise the message to show next to the field.
+        /// </summary>
+        private static string ValidateLambda(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return "Lambda must be a finite number.";
+            }
+
+            if (value < 0)
+            {
+                return "Lambda must not be negative.";
+            }
+
+            return null;
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return _lambdaError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "Lambda" ? _lambdaError : null;
+            }
+        }
+
         #endregion
     }
 
